Exporting a Linux configuration template can put content from earlier exports into the new archive. The tar is built under the export name directly in the template repository root and stays there, so the next export with that name adds to it. Exporting one template and then another under the same file name yields an archive holding both folders.

Each export should contain only the template being exported, as its folder stands now. An export, successful or failed, should also leave no working archives behind in the repository root. File naming and results stay as they are.

The packing step in Export derives a name from exportName, joins it to NxcCfgTemplate.TEMPLATE_REPOSITORY_ROOT and calls AddOrUpdate on that tar with the template folder. A second SevenZip object then wraps the tar in gzip beside it. The path depends only on the export name, so two exports with the same name work on the same tar. AddOrUpdate, as its name says, adds to an archive that already exists, and nothing here checks for one first.

The gzip is moved to the share, as the summary of the method says, but the tar it was made from is a separate file. Neither the packing lines nor the catch block removes it; the catch only logs a warning and returns false. The tar therefore survives in the repository root and becomes the starting point for the next export of that name. An export that fails before the move can leave the gzip behind as well.

Take an export of template Kiosk with exportName "Shared.tar.gz". The ".gz" comes off, the rest already ends in ".tar", and the tar is "Shared.tar" in the repository root, holding the Kiosk folder. Now Office is exported under the same name. Today the same "Shared.tar" is opened again, Office is added, and the new gzip carries both Kiosk and Office. With a fresh folder for each run, the second "Shared.tar" starts out empty and holds Office alone. Import probably expects a single template folder in an archive, so a mixed one may well bring in the wrong template; that side is worth checking, but the export is wrong either way.

The same thing happens more quietly when one template is exported twice. Suppose the Kiosk folder contains mozillaCfg.tar.gz at the first export and no longer does at the second. The entry from the first run is still in the old tar, because adding or updating entries does not drop the missing ones. The exported file then describes a state the template is no longer in. Starting from nothing cures both cases at once.

The smallest remedy would be to delete the old tar just before packing. I decide against it because two exports with the same name running together would still share one working file, and one could delete the tar the other is filling. It also needs separate cleanup for the tar and the gzip, with care not to delete the finished file should the share happen to be the repository root itself. Import already works in a temp folder that its finally block removes, so I give Export the same arrangement: a randomly named folder under the repository root. That keeps the working files beneath the same root as before, so the later move should behave as it does now.

The final names do not change, because the rule that strips the extension and appends ".tar" stays and only the directory in front of it differs. The gzip step passes tarball.File.Name, a bare name, so it relies on SevenZip resolving that name next to the archive. The tar and the gzip still sit in one folder, so this should hold, but it is the one assumption I would confirm by running an export.

Cleanup belongs in a finally on Export's try, so that it covers success, the early returns inside the block and exceptions. The folder variable has to be declared before the try and start out empty, since a failure may come before any folder exists. Import has exactly this check and delete in its own finally, so I move it into a small private helper that both use. A failed delete stays ignored: a leftover random folder is untidy, but it cannot leak into a later export, and it should not turn a good result into a failure.

A test should export two templates under one name and assert that the second archive has one top-level folder, then remove a file from a template and assert that a repeated export lacks it. It should also check that no tar, gzip or temp folder remains in the repository root, including when the share cannot be reached. The remote server returns Export's result directly to its caller, and that result keeps its meaning. Tars already lying in the repository root from earlier runs are not cleaned up, but they are no longer read.

@@ -714,9 +714,24 @@
 		}
 
 		/// <summary>
+		/// Removes the temp folder that Export or Import worked in. An empty path means that no
+		/// folder was created yet. A failed delete is ignored, because it must not change the
+		/// result of the export or import.
+		/// </summary>
+		private static void DeleteTempDir(string tempDir)
+		{
+			if (!tempDir.IsEmpty() && Directory.Exists(tempDir))
+			{
+				try { Directory.Delete(tempDir, true); }
+				catch { /* just ignore */ }
+			}
+		}
+
+		/// <summary>
 		/// Writes the template's registry out as files in its repository folder, packs them, wraps
-		/// the folder in tar and gzip, and moves the result to the share. Early failures return
-		/// false directly. The final result otherwise carries the outcome of the wallpaper step.
+		/// the folder in tar and gzip inside a temp folder, and moves the result to the share. The
+		/// temp folder is deleted whether or not the export succeeds. Early failures return false
+		/// directly. The final result otherwise carries the outcome of the wallpaper step.
 		/// </summary>
 		public static bool Export(string tmplName, string exportName)
 		{
@@ -726,6 +741,8 @@
 			
 			var shareRootPath = ShareSettings.Instance.SharePath;
 
+			var tempDir = "";
+
 			if (tmplName.IsEmpty())
 			{
 				ServerLog.LogError(@"Invalid template configuration name.");
@@ -785,9 +802,14 @@
 
 				var exportNameNoTar = Path.GetFileNameWithoutExtension(exportName);
 				// Example: exportName "MyTmpl.tar.gz" loses ".gz" and already ends in ".tar",
-				// giving "<root>\MyTmpl.tar" and then "MyTmpl.tar.gz". A bare "MyTmpl" gets ".tar"
+				// giving "<temp>\MyTmpl.tar" and then "MyTmpl.tar.gz". A bare "MyTmpl" gets ".tar"
 				// appended.
-				var tarball = new SevenZip(Path.Combine(NxcCfgTemplate.TEMPLATE_REPOSITORY_ROOT, exportNameNoTar) + (exportNameNoTar.EndsWith(".tar", StringComparison.OrdinalIgnoreCase) ? "" : ".tar"));
+				// The temp folder is new for every export. AddOrUpdate keeps what an existing
+				// archive already holds, so a tar left by an earlier export of the same name
+				// would carry its entries over into this one.
+				tempDir = Path.Combine(NxcCfgTemplate.TEMPLATE_REPOSITORY_ROOT, Path.GetRandomFileName());
+				Directory.CreateDirectory(tempDir);
+				var tarball = new SevenZip(Path.Combine(tempDir, exportNameNoTar) + (exportNameNoTar.EndsWith(".tar", StringComparison.OrdinalIgnoreCase) ? "" : ".tar"));
 				tarball.AddOrUpdate(SevenZip.ArchiveType.TAR, cfgPath);
 				var tarballGz = new SevenZip(tarball.File.FullName + ".gz");
 				tarballGz.AddOrUpdate(SevenZip.ArchiveType.GZIP, tarball.File.Name);
@@ -823,6 +845,10 @@
 			{
 				ServerLog.LogWarning(@"Failed to export template '{0}'. ({1})", tmplName, ex.Message);
 				return false;
+			}
+			finally
+			{
+				DeleteTempDir(tempDir);
 			}
 
 			return retVal;
@@ -987,11 +1013,7 @@
 			}
 			finally
 			{
-				if (!tempDir.IsEmpty() && Directory.Exists(tempDir))
-				{
-					try { Directory.Delete(tempDir, true); }
-					catch { /* just ignore */ }
-				}
+				DeleteTempDir(tempDir);
 			}
 			return retVal;
 		}
